Several members of the survey-modify response models are named differently from the JSON keys they hold. The worst is the question-level `anmsYn`, which actually holds the "qustAlignNo" value. It shares its name with the survey-level `anmsYn` flag but has a different type and meaning, and only a comment warns about it. The question and example lists also use names unrelated to their keys.

Each member should be readable under a name that matches its key. Existing code that uses the old names must keep compiling and get the same values. The JSON wire format must not change.

The models here are plain public fields carrying `DataMember` names. In `SurveyModifyInfo`, most field names repeat their key exactly: `anmsYn`, `srvyTtl`, `tmpSaveEon` and so on. The exception is the question list. Its key is "srvyQusts", but the field is `surveyModifyList`.

`SurveyModifyQuestion` is worse. Its "qustAlignNo" key lands in a field called `anmsYn`, which is typed `int?`. The outer class also has an `anmsYn`, typed `string`, holding the "anmsYn" flag. The example list under "srvyExmps" is called `surveyModifyDataList`.

Of the doc comments above these fields, only one exists to explain these mismatches. The comment on the question field says outright that it is not the survey-level flag. A reader who sees `question.anmsYn` in calling code has no way to know it holds an alignment number.

This naming rule already works everywhere else in SurveyModifyInfo and SurveyModifyQuestion, and it stops working for three members. Those three carry the confusion. I want each of them readable under its key name, so the explanatory comment about the misleading name can go.

The obvious alternative is to rename the three fields outright. That would break every caller that uses `anmsYn`, `surveyModifyList` or `surveyModifyDataList` today, and those names are public. A second option is to leave the names and improve the comments. That is what the code already does, and the trap is still there.

So the plan is this. The data lives in fields named after their keys, `qustAlignNo`, `srvyQusts` and `srvyExmps`, and each keeps its existing `DataMember` attribute and initializer. The old names become properties that read and write those fields. The old and new names cannot drift apart, because only one storage location exists.

Each old-name property carries `[IgnoreDataMember]`. That attribute is in `System.Runtime.Serialization`, which the file already imports.

The serializer behind `BaseResponseEntry` probably maps members by their `DataMember` names, since the current field names already differ from the keys and the mapping evidently works. If it is opt-out, or treats public properties as members, an unmarked alias would be emitted or read as an extra key such as "anmsYn" inside each question. That would change the wire shape. The ignore attribute keeps the set of serialized members exactly as it is now: one member per key, with the same names and the same types.

The initial values stay put. `qustAlignNo` still starts from `ConstantTable.GetInt32(2125)`, and both list fields still start as `null`. A freshly constructed question therefore reports the same value through `anmsYn` as before.

Take a question payload with "qustAlignNo": 3 and "srvyExmps" holding two entries. Today, `anmsYn` reads 3 and `surveyModifyDataList` holds two `ExampleEntry` items. With the new lines, `qustAlignNo` reads 3 and `srvyExmps` holds the two entries. `anmsYn` and `surveyModifyDataList` still return 3 and the same list instance. A caller that assigns `question.anmsYn = 5` now sets `qustAlignNo` to 5, and serializing the question writes "qustAlignNo": 5 as it does today. On the survey level, a response with "srvyQusts" holding four questions gives `srvyQusts` four items, and `surveyModifyList` returns that same sequence.

Moving from a field to a property is source-compatible for reads, assignments and object initializers. It is not compatible for passing the member by `ref` or `out`, or for reflection that looks up a field named `anmsYn`. Both uses are unlikely on a response DTO, but I still have to check for them.

The three remaining `int?` fields in `SurveyModifyInfo` already match their keys, so they do not change. The class-level summary comparing this class to `SurveyCreateInfo` stays true, because the keys do not change. I am leaving the response wrapper's `surveyModifyInfo` alone. It is named for its content rather than the generic "data" key and misleads nobody.

The comment on the question's alignment field becomes a plain statement of what the field maps. The comment about `ExampleEntry` stays with the list field it describes, since that remains true.

A test should deserialize a sample question and survey payload and check both names. `qustAlignNo` and `anmsYn` should return the same number, `srvyExmps` and `surveyModifyDataList` the same list, and `srvyQusts` and `surveyModifyList` the same sequence. It should also serialize an instance and assert that the output keys are exactly the current set, with no "anmsYn" inside a question and no duplicate list keys.

@@ -46,7 +46,7 @@
         public int? srvyQustCnt = ConstantTable.GetInt32(2121);
 
         [DataMember(Name = "srvyQusts")]
-        public IEnumerable<SurveyModifyQuestion> surveyModifyList = null;
+        public IEnumerable<SurveyModifyQuestion> srvyQusts = null;
 
         [DataMember(Name = "srvyRsltShrStatsCd")]
         public string srvyRsltShrStatsCd = null;
@@ -65,16 +65,26 @@
 
         [DataMember(Name = "tmpSaveEon")]
         public string tmpSaveEon = null;
+
+        /// <summary>
+        /// Older name for <see cref="srvyQusts"/>; reads and writes the same list and is not
+        /// serialized on its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<SurveyModifyQuestion> surveyModifyList
+        {
+            get { return srvyQusts; }
+            set { srvyQusts = value; }
+        }
     }
 
     public class SurveyModifyQuestion : CalleTec.Utility.RestAPI.BaseResponseEntry
     {
         /// <summary>
-        /// Field anmsYn maps the "qustAlignNo" key as a nullable int, not the survey-level "anmsYn"
-        /// flag.
+        /// Maps the "qustAlignNo" key as a nullable int.
         /// </summary>
         [DataMember(Name = "qustAlignNo")]
-        public int? anmsYn = ConstantTable.GetInt32(2125);
+        public int? qustAlignNo = ConstantTable.GetInt32(2125);
 
         [DataMember(Name = "qustCn")]
         public string qustCn = null;
@@ -89,6 +99,28 @@
         /// Choices are typed ExampleEntry here, not SurveyCreateExample.
         /// </summary>
         [DataMember(Name = "srvyExmps")]
-        public IEnumerable<ExampleEntry> surveyModifyDataList = null;
+        public IEnumerable<ExampleEntry> srvyExmps = null;
+
+        /// <summary>
+        /// Older name for <see cref="qustAlignNo"/>; it does not hold the survey-level "anmsYn"
+        /// flag and is not serialized on its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? anmsYn
+        {
+            get { return qustAlignNo; }
+            set { qustAlignNo = value; }
+        }
+
+        /// <summary>
+        /// Older name for <see cref="srvyExmps"/>; reads and writes the same list and is not
+        /// serialized on its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<ExampleEntry> surveyModifyDataList
+        {
+            get { return srvyExmps; }
+            set { srvyExmps = value; }
+        }
     }
 }
